The collection overloads of CreateAnyProperty in AnyPropertyBuilder only work when the collection implements ICollection or has a public int Count property. Any other IEnumerable fails badly: with no Count property the builder throws a NullReferenceException, and a Count of another type such as long throws an InvalidCastException. Neither says what went wrong. The builder should accept any IEnumerable, working out the element count when no usable int Count is available. Collections that build correctly today must keep the same length and result. The documentation should state the new rule.

Both collection overloads need an element count. In CreateAnyProperty(IEnumerable) it becomes type.Length. In CreateAnyProperty(IEnumerable, TypeInfo) it is checked against type.Length.Value. Both overloads carry the same inline logic. If the argument is an ICollection they take collection.Count. Otherwise they call contained.GetType().GetProperty("Count") and unbox the result of p.GetValue(contained, empty) straight to int. The comment in the first overload admits the weakness: with no Count property p is null and the call fails, and a Count that is not an int fails the cast.

That is a gap in what the builder can take, not just a rough edge. The parameter type is IEnumerable and the remarks say "Any collection that supports the .Count property will work here". So a caller who passes a plain enumerable class gets a NullReferenceException from deep inside the builder rather than a property. A collection exposing a long Count gets an InvalidCastException. Neither exception is in the documented contract, which lists only NullArgumentException and IllegalArgumentException.

Take a small enumerable class with no Count member that yields the ints 1, 2 and 3. Today p is null and p.GetValue throws a NullReferenceException before type.IsValidPropertyType is even checked. Once the builder can count, the count is 3 and type.Length becomes 3. The existing IsValidPropertyType check then decides as it would for any other collection, and the worker receives the same contained object. A second case is a collection with a public Count of type long holding 4 elements, passed with a TypeInfo whose length is 4. Today the unboxing cast throws. Once counting falls back to enumeration, whatLength is 4 and the length comparison passes.

I will put the counting in one private helper, GetElementCount, and have both overloads call it. The two copies are already identical, and the fallback would otherwise have to be written twice and could drift apart. The helper keeps the current order of preference, so existing callers see no difference. An ICollection still answers from collection.Count. A type with a readable, non-indexed public Count whose property type is exactly int is still read through the same GetProperty("Count") call and the shared empty array. Only when neither applies does it enumerate and count the elements.

I keep the same GetProperty("Count") call, with no binding flags, on purpose. Switching to instance-only flags would be tidier, but it could change which property is found, or whether one is found at all, for some existing collection. I want the int Count path to behave exactly as it does now. I check CanRead and that GetIndexParameters is empty before calling GetValue. A write-only or indexed Count would otherwise throw from reflection, and it is more useful to fall through to enumeration.

I also considered converting any integral Count, such as long or short, with Convert.ToInt32 instead of enumerating. That covers only one of the two failure modes. It adds an OverflowException path and still leaves enumerables with no Count at all unsupported. Counting by enumeration covers both cases with one rule and stays correct whatever the Count type is.

The fallback enumerates by hand through GetEnumerator and MoveNext. It disposes the enumerator if it implements IDisposable, in a finally block, which matches what a foreach would do. Iterator-style enumerators hold resources until they are disposed, so leaving them open would be a leak. The file is performance-critical according to its own remarks. The enumeration cost is paid only by collections that used to throw, so no current caller pays for enumeration.

There is one real limitation: a single-pass sequence, for example one produced by a yield iterator method, would be consumed by the count. The worker then receives the same object and probably enumerates it again. ObjectUtilities.GetCollectionTypeInfo may well enumerate it too, which still has to be checked. So the supported case is any collection that can be enumerated more than once. The remarks on the first overload will say so instead of promising only Count support. I will not copy the elements into a new list. That would hand the worker a different object from the one the caller passed. In the typed overload it would also sidestep the DotNetType.IsAssignableFrom check against the caller's own type.

The remaining comments have to stay true. The first overload's comment about p being null and the cast failing becomes false, so it goes, and the comment about the length being fixed to the collection's size stays. In the typed overload, the comment about a declared length of 3 against a list of 4 being rejected, and about Length.Value throwing when no length is set, still holds, because that comparison is unchanged. The comment on the empty field still describes its use in the reflective Count read, which now happens inside the helper.

No public signature changes, and no text or exception for the existing ICollection and int-Count paths changes. NamedValuesBuilder calls the TypeInfo overload, PceUtils calls CreateAnyProperty with a value, and the sample app builds category properties. Any of those that compile and succeed today bind to the same overloads and get the same results. The only difference a caller can notice is that inputs which used to crash with NullReferenceException or InvalidCastException now either build a property or are rejected by the existing IllegalArgumentException checks.

Tests should pin several things. An ICollection and a non-ICollection with an int Count produce the same Length as before. An enumerable with no Count yields the number of elements it enumerates. A long Count collection is counted by enumeration. An enumerator implementing IDisposable is disposed after counting. In the typed overload, a length mismatch from an enumerated count still raises IllegalArgumentException with the TypeTypeInfoMismatch resource.

@@ -50,6 +50,49 @@
 		}      
 
 		/// <summary>
+		/// Determines the number of elements in a collection passed to the builder.
+		/// </summary>
+		/// <remarks>
+		/// An ICollection answers from its Count.  Otherwise a readable, non-indexed public Count
+		/// property of type int is used.  Any other enumerable is counted by enumerating it once,
+		/// so such collections must support being enumerated more than once.
+		/// </remarks>
+		private static int GetElementCount(IEnumerable contained)
+		{
+			ICollection collection = contained as ICollection;
+			if (collection != null)
+			{
+				return collection.Count;
+			}
+
+			System.Reflection.PropertyInfo p = contained.GetType().GetProperty("Count");
+			if (p != null && p.CanRead && p.PropertyType == typeof(int) && p.GetIndexParameters().Length == 0)
+			{
+				return (int)p.GetValue(contained , empty);
+			}
+
+			// No usable int Count: walk the elements, disposing the enumerator as foreach would.
+			int count = 0;
+			IEnumerator enumerator = contained.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					count++;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = enumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Implementation of ICreateAnyProperty.CreateAnyProperty.
 		/// </summary>
 		/// <param name="containedType" />
@@ -97,7 +140,9 @@
 		/// <exception cref="NullArgumentException" />
 		/// <exception cref="IllegalArgumentException" />
 		/// <remarks>
-		/// Any collection that supports the .Count property will work here.
+		/// Any collection will work here.  The length is taken from ICollection.Count or a public
+		/// int Count property when present; otherwise the collection is enumerated to count its
+		/// elements, so it must support being enumerated more than once.
 		/// </remarks>
 		public static IAnyProperty CreateAnyProperty(IEnumerable contained)
 		{
@@ -106,21 +151,9 @@
 				throw NullArgumentExceptionFactory.ConstructFromArgumentName("contained");
 			}
 			TypeInfo type = ObjectUtilities.GetCollectionTypeInfo(contained);
-			ICollection collection = contained as ICollection;
-			if (collection != null)
-			{
-				// The length is taken from the actual element count, so the resulting TypeInfo is
-				// fixed to this collection's size.
-				type.Length = collection.Count;
-			}
-			else
-			{
-				// For a non-ICollection the count comes from a public Count property found by
-				// reflection. If the type has no such property, p is null and the call fails; a
-				// Count that is not an int fails the cast.
-				System.Reflection.PropertyInfo p = contained.GetType().GetProperty("Count");
-				type.Length = (int)p.GetValue(contained , empty);
-			}
+			// The length is taken from the actual element count, so the resulting TypeInfo is
+			// fixed to this collection's size.
+			type.Length = GetElementCount(contained);
 			if (!type.IsValidPropertyType)
 			{
 				throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("contained");
@@ -153,17 +186,8 @@
 					ConstructFromResource(StringTable.TypeTypeInfoMismatch, type.TypeName, contained.GetType().Name);
 			}
 
-			int whatLength;
-			ICollection collection = contained as ICollection;
-			if (collection != null)
-			{
-				whatLength = collection.Count;
-			}
-			else
-			{
-				System.Reflection.PropertyInfo p = contained.GetType().GetProperty("Count");
-				whatLength = (int)p.GetValue(contained , empty);
-			}
+			// Collections without an int Count are counted by enumeration.
+			int whatLength = GetElementCount(contained);
 			// The length declared in the type must equal the collection's count; for example, a
 			// type declaring 3 elements with a list of 4 is rejected. Length.Value throws if the
 			// type has no length set.
